The launch tracker is one shared instance, but it does not keep one launch apart from the next. A suggestions-list update still waiting for its render when another screen ends the launch stays pending. A later list render can then end the same launch twice, or end the next one too early. The event name also carries over from the previous launch.

Each launch should start clean, with the default event name, and be finished at most once, by its first finishing render. Finishing renders outside a launch should record nothing. Otherwise launch timings cannot be trusted.

The tracker is a single static Instance, so its fields live as long as the process does. Two of them describe one particular launch: _eventName, which starts as "TargetNotSet" until SetNavigationTarget replaces it, and _nextLayoutIsForUpdate, which links a suggestions-list update to the render that follows. Both get their initial values only from their field initialisers. The callback that begins a launch calls Start and stores AppStartTimeStamp, and it touches neither field, so whatever the previous launch left there is what the next one begins with.

The pending flag has a second weakness inside a single launch. It is lowered in only one place, the suggestions-list render. DeliveryLocationRendered and WelcomeScreenRendered store their timestamp and call Finish without looking at it. If the list has been updated but not yet rendered when either of them ends the launch, the flag stays up, and the next list render passes its check and calls Finish for a launch that is already over.

Take a launch where the update arrives with a result count of 12 while HasPropertyBag is true, then the delivery location renders, then the list renders. Under the present lines the update raises the flag, the delivery render calls Finish, and the list render finds the flag still true, lowers it, stores SuggestionsListRenderedTimeStamp and calls Finish again. That is two finishes for one start. Under the new lines the delivery render lowers both flags as it finishes, so the list render finds _nextLayoutIsForUpdate false and does nothing.

Now take two launches in the same process. The first has a Home target, so its name is "AppLaunchTracker Home", and it ends through the delivery location with an update still pending. The second begins, and the list renders before any new update. Today that render finishes the second launch at once, under the first launch's name. With the new lines the start puts the flag back to false and the name back to "TargetNotSet", so the early render is ignored and the launch stays open for a real finishing render.

The smallest repair would be to lower the flag in the delivery and welcome renders and to reset both fields at the start. That cures both sequences above, but those two renders would still call Finish every time they are called. The welcome screen activity reports its render to this tracker, and a user can probably reach that screen again long after the launch is over. The base class may tolerate a Finish with nothing started, but I would rather this tracker not depend on that.

So I want the tracker to know whether a launch is running. _launchInProgress becomes true right after Start and false at the first finishing render. All three finishing renders go through FinishLaunch, which returns at once when no launch is in progress. Otherwise it lowers both flags, stores the final stage and calls Finish. With the rule in one method, a finishing path cannot forget to clear the pending update.

HasPropertyBag is the obvious alternative, since the update path already consults it. It probably turns true on Start and false again on Finish, but that belongs to the base class, and I would have to check it before resting the finish-once rule on it. A field owned here states the rule directly. I keep HasPropertyBag in the update condition beside the new field, so an update that does not raise the flag today does not start raising it.

Checking _launchInProgress in the update is not strictly needed, because FinishLaunch would turn the later render away and the next start would clear the flag. I include it so that the flag keeps one plain meaning: a render is awaited by the launch that is running now. RestaurantListPresenter reports every fetch it makes through this path, so updates after the launch are probably common, and they should leave no trace in the launch state. The timestamp and result count are still handed on for them exactly as before.

The event name needs different treatment from the flags. FinishLaunch must not reset it, because the base class probably reads EventName while finishing, and perhaps slightly later. Clearing it there could turn a correctly named launch back into "TargetNotSet". Resetting it at the start avoids the question, and doing so before Start means that a read of EventName during Start also sees the default and not the old target.

The order inside the start callback matters as well. All three fields are cleared first, then Start runs, and only then does _launchInProgress become true. If Start were to throw, the tracker would not claim that a launch is running. If a second start arrives while the first launch is unfinished, Start is still called as it is today, but the pending update and the name from the abandoned launch are dropped.

One consequence deserves a check. A navigation target set before the launch starts is now discarded, where today it would survive. The target is set from the location services activity, and the start is reported by DeviceService, so the start almost certainly comes first. Still, the order should be confirmed on each platform, since a start that ran late would leave such a launch reported as "TargetNotSet".

Threading needs no extra care. The start, the update and the three finishing renders all touch these fields inside callbacks handed to RunOnMainThread, and FinishLaunch is called only from such callbacks, so a lock would add nothing. FinishLaunch lowers the flags before it stores the timestamp and calls Finish, so a render triggered from within either call already sees the launch as over.

Callers see no change in any signature, and the names in the Event enum stay as they are, which matters because the keys come from them. What does change is that a delivery or welcome render outside a launch no longer stores its timestamp or calls Finish. I think that is right: such a timestamp has no launch to belong to. The comments that say those two renders finish on every call, and that only the list render consumes the flag, have to change with the behaviour.

A test would need a base whose Start and Finish calls can be counted, with RunOnMainThread running inline. It should pin down that start, update, delivery render and list render give exactly one finish; that a new start followed by a list render without an update gives none; that a welcome render with no launch running gives none; and that the name after a second start is "TargetNotSet" until a target is set. The ordinary path of start, update and list render must still finish once and store SuggestionsListRenderedTimeStamp.

@@ -3,8 +3,11 @@
  * calls the base Start, to one of three finishing renders that call Finish. Each stage is stored
  * under the name of a private Event member, and every step is passed through the base class's
  * RunOnMainThread. SetNavigationTarget renames the tracked event after the navigation state. A
- * flag ties a suggestions-list update to the next suggestions-list render, so only that render
- * ends the scenario.
+ * flag ties a suggestions-list update to the next suggestions-list render, so no other render of
+ * that list ends the scenario. The shared instance outlives a launch, so the state it keeps
+ * belongs to one launch at a time: AppStart puts the flag and the event name back to their initial
+ * values, and the first finishing render after it ends the launch. Finishing renders that come
+ * later record nothing and do not call Finish until AppStart is called again.
  */
 namespace DallaNix
 {
@@ -13,13 +16,25 @@
         public static AppLaunchTracker Instance { get; } = new AppLaunchTracker();
 
         /// <summary>
-        /// Reported as EventName until SetNavigationTarget replaces it; for example, a state of
-        /// Home gives "AppLaunchTracker Home".
-        /// </summary>
-        private string _eventName = "TargetNotSet";
-        /// <summary>
-        /// Set by SuggestionsListUpdated and consumed by SuggestionsListRendered, so renders before
-        /// an update, or after the flag is consumed, do nothing.
+        /// Reported as EventName for a launch whose navigation target has not been set.
+        /// </summary>
+        private const string DefaultEventName = "TargetNotSet";
+
+        /// <summary>
+        /// Reported as EventName. AppStart sets it to DefaultEventName and SetNavigationTarget
+        /// replaces it; for example, a state of Home gives "AppLaunchTracker Home". Finishing a
+        /// launch leaves it alone, because the base class may still need the name at that point.
+        /// </summary>
+        private string _eventName = DefaultEventName;
+        /// <summary>
+        /// True from AppStart until the first finishing render, so that each launch is finished at
+        /// most once.
+        /// </summary>
+        private bool _launchInProgress = false;
+        /// <summary>
+        /// Set by SuggestionsListUpdated while a launch is in progress. Lowered by whichever
+        /// finishing render ends that launch, or by the next AppStart, so a pending update never
+        /// outlives its own launch.
         /// </summary>
         private bool _nextLayoutIsForUpdate = false;
 
@@ -33,7 +48,14 @@
             // tracker calls Start.
             RunOnMainThread(() =>
             {
+                // The previous launch may have been abandoned or may have had another target, so
+                // nothing it left behind is allowed to reach this one.
+                _launchInProgress = false;
+                _nextLayoutIsForUpdate = false;
+                _eventName = DefaultEventName;
+
                 Start();
+                _launchInProgress = true;
                 StoreTimeStamp(Event.AppStartTimeStamp);
             });
         }
@@ -100,9 +122,10 @@
                 StoreTimeStamp(Event.SuggestionsListUpdatedTimeStamp);
                 StoreResultCount(resultCount);
 
-                // The flag is raised only while the base HasPropertyBag is true, so an update made
-                // outside that case never lets a later render call Finish.
-                if (HasPropertyBag)
+                // The flag is raised only for a launch that is still in progress, and only while
+                // the base HasPropertyBag is true, so an update made outside that case, such as a
+                // refresh after the launch, never lets a later render call Finish.
+                if (_launchInProgress && HasPropertyBag)
                 {
                     _nextLayoutIsForUpdate = true;
                 }
@@ -113,13 +136,11 @@
         {
             RunOnMainThread(() =>
             {
-                // Because the flag is cleared first, a second render after a single update records
-                // nothing and does not call Finish again.
+                // Because FinishLaunch lowers the flag, a second render after a single update
+                // records nothing and does not call Finish again.
                 if (_nextLayoutIsForUpdate)
                 {
-                    _nextLayoutIsForUpdate = false;
-                    StoreTimeStamp(Event.SuggestionsListRenderedTimeStamp);
-                    Finish();
+                    FinishLaunch(Event.SuggestionsListRenderedTimeStamp);
                 }
             });
         }
@@ -128,10 +149,9 @@
         {
             RunOnMainThread(() =>
             {
-                StoreTimeStamp(Event.DeliveryLocationRenderedTimeStamp);
-                // Unlike the suggestions path, this method and WelcomeScreenRendered call Finish
-                // on every call, with no flag check.
-                Finish();
+                // Unlike the suggestions path, this method and WelcomeScreenRendered need no
+                // update beforehand: either one ends the launch if it is still in progress.
+                FinishLaunch(Event.DeliveryLocationRenderedTimeStamp);
             });
         }
 
@@ -139,8 +159,7 @@
         {
             RunOnMainThread(() =>
             {
-                StoreTimeStamp(Event.WelcomeRenderedTimeStamp);
-                Finish();
+                FinishLaunch(Event.WelcomeRenderedTimeStamp);
             });
         }
 
@@ -177,6 +196,27 @@
         }
 
         /// <summary>
+        /// Ends the launch in progress with the given stage as its last timestamp. Does nothing
+        /// when no launch is in progress, so only the first finishing render after AppStart counts.
+        /// Must be called from inside RunOnMainThread, like every other use of the launch state.
+        /// </summary>
+        private void FinishLaunch(Event finalStage)
+        {
+            if (!_launchInProgress)
+            {
+                return;
+            }
+
+            // Both flags are lowered before Finish is called. An update still waiting for its
+            // render belongs to this launch and must not finish it again, or finish the next one.
+            _launchInProgress = false;
+            _nextLayoutIsForUpdate = false;
+
+            StoreTimeStamp(finalStage);
+            Finish();
+        }
+
+        /// <summary>
         /// Converts the enum to its member name, so Event.AppStartTimeStamp becomes
         /// "AppStartTimeStamp", and hands it to the base string overload; callers that are already
         /// inside RunOnMainThread pass through it a second time.
